When several sessions drive the same mapping, the lookup override scan resolves each lookup's SQL only once for all of them. It therefore reports at most one unresolved variable and one unparseable override per lookup. A session with its own broken override can go unreported because another session's SQL was the one checked.

Let callers ask for every driving session to be checked separately, with problems filed against that session's own calling transformation. The same problem on the same component should appear only once per lookup. Callers that don't ask for this must get the issues they get today.

For each mapping, `Enumerate` builds one `drivingSessions` list and passes the whole list to `EnumerateInstance` for every lookup instance. There, `ResolveLookupSessionOverride` takes that list and returns a single pair, `lookupSql` and `sessionSqlOverride`. However many sessions drive the mapping, one lookup gets one pair of SQL texts, one variable check and one parse check.

That is the gap. A session override belongs to a session, so two sessions running the same mapping can carry different SQL for the same lookup. A single pair cannot represent both. I have not confirmed how `ResolveLookupSessionOverride` chooses between sessions, and it probably prefers one of them, but the shape of its result is enough: at most one override text reaches `IsUnparseable` per lookup.

One alternative is to keep the single check and file its result against every caller instead of one. I reject that because it would blame sessions whose own override is fine and still miss those whose different override is broken. The SQL has to be resolved per session, and the component name has to come from the same session as the SQL.

`EnumerateInstance` already takes a list of sessions and derives both the SQL and the component name from it. If I hand it a list containing one session, it does the per-session work without any change to its resolution logic. So I split the sessions into groups before the instance loop: one group holding the full list by default, or one group per session on request. The groups are built once per mapping, next to `drivingSessions`, because they do not depend on the lookup instance.

The request is a trailing optional parameter on `Enumerate`, `checkEachSession`, which defaults to false. `InfPcLookupOverrideAssessmentReporter` calls `Enumerate` today, and its call keeps compiling and keeps the combined behaviour. I don't want per-session checking to be the default, since it can raise the number of issues in an assessment and calls `canParse` more often. That should be a deliberate choice by the caller.

Checking per session brings a risk of repetition. Two sessions can resolve to the same `componentFullName`, for instance when neither has a caller id and both fall back to the bare instance name. If both also share a broken override, the same issue would come out twice. I keep a set per lookup instance, keyed on the component name and the unresolved variable, with a null variable standing for the unparseable issue. Two different unresolved variables on one component remain two issues, because the arguments of those issues differ. The set must not outlive the instance, otherwise one lookup could suppress an issue that belongs to another.

Take a lookup `LKP_CUSTOMER` driven by two sessions, where the first override is `SELECT ID FROM CUSTOMER` and the second is `SELEC ID FROM`, which `canParse` rejects. Suppose the combined resolution settles on the first text and there are no unresolved variables. Today the result is empty, and with the default it is still empty. With `checkEachSession` true, the first session yields nothing and the second yields one `LookupOverrideUnparseable` issue, filed against the second session's caller or against `LKP_CUSTOMER` if it has none. If both sessions carried the broken text and neither had a caller id, the set would reduce two findings to one issue.

A mapping with no driving sessions needs care. Splitting an empty list gives no groups, so `EnumerateInstance` would never run, whereas today it runs with the empty list. I keep a single empty group in that case, so turning the option on cannot drop whatever the resolver returns for a lookup without sessions. With exactly one session, both modes pass a list holding that session and should give the same issues.

Order and laziness matter too, because this is an iterator. In the default mode each instance makes one call with an empty set, so every `Add` succeeds, the unresolved-variable issue still comes first, and `canParse` still runs only after the caller has moved past that issue. The `Add` has to sit to the right of the check in each condition, so that a key is recorded only for a real finding. In per-session mode the issues follow session order, with the variable issue before the unparseable one within each session. The comment saying that one instance yields zero, one or two issues has to speak of one call instead.

Tests should pin the default against a mapping with two sessions and show that it matches an explicit false. With the option on, they should cover a good override beside a broken one in both session orders, identical problems on one component collapsing to one issue, different variables on one component staying separate, and two lookups with the same problem each keeping their own issue. A mapping without sessions should give the same result in both modes.

@@ -27,12 +27,17 @@
         /// <summary>
         /// Because this is an iterator, any failure inside the walk only surfaces while the caller
         /// enumerates. The canParse delegate is passed through untouched to the unparseable check.
+        /// By default each lookup's overrides are resolved once over all sessions driving its
+        /// mapping. When <paramref name="checkEachSession"/> is true they are resolved and checked
+        /// for every driving session on its own, and a problem that several sessions share on the
+        /// same component is yielded once per lookup.
         /// </summary>
         internal static IEnumerable<InfPcLookupOverrideIssue> Enumerate(
             InfPcPowrmart powrmart,
             string languageName,
             IInfPcMigrationRegistry migrationRegistry,
-            System.Func<string, bool> canParse)
+            System.Func<string, bool> canParse,
+            bool checkEachSession = false)
         {
             foreach (var repository in powrmart.Repositories)
             {
@@ -57,6 +62,9 @@
                         var drivingSessions = InfPcEmbeddedSqlEnumerator
                             .EnumerateSessionsForMapping(folder, mappingName, migrationRegistry, repositoryName)
                             .ToList();
+                        // The grouping doesn't depend on the lookup instance, so it is also built
+                        // once per mapping.
+                        var sessionGroups = GroupSessions(drivingSessions, checkEachSession);
 
                         foreach (var instance in mapping.Instances)
                         {
@@ -73,14 +81,44 @@
                                 continue;
                             }
 
-                            foreach (var issue in EnumerateInstance(drivingSessions, variableDefaults, folderName, instanceName, languageName, canParse))
+                            // Shared by all session groups of this one instance, so that sessions
+                            // with the same problem on the same component don't repeat an issue.
+                            var reported = new HashSet<(string ComponentFullName, string? UnresolvedVariable)>();
+                            foreach (var sessions in sessionGroups)
                             {
-                                yield return issue;
+                                foreach (var issue in EnumerateInstance(sessions, variableDefaults, folderName, instanceName, languageName, canParse, reported))
+                                {
+                                    yield return issue;
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the session lists that each lookup instance of a mapping is checked against:
+        /// the full list as one group, or one group per session when each is checked on its own.
+        /// A mapping without driving sessions keeps its single empty group in both modes, so its
+        /// lookups are still visited.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<InfPcRecordedSession>> GroupSessions(
+            IReadOnlyList<InfPcRecordedSession> drivingSessions,
+            bool checkEachSession)
+        {
+            if (checkEachSession is false || drivingSessions.Count == 0)
+            {
+                return new[] { drivingSessions };
+            }
+
+            var groups = new List<IReadOnlyList<InfPcRecordedSession>>(drivingSessions.Count);
+            foreach (var session in drivingSessions)
+            {
+                groups.Add(new[] { session });
+            }
+
+            return groups;
         }
 
         private static IEnumerable<InfPcLookupOverrideIssue> EnumerateInstance(
@@ -89,7 +127,8 @@
             string folderName,
             string instanceName,
             string languageName,
-            System.Func<string, bool> canParse)
+            System.Func<string, bool> canParse,
+            HashSet<(string ComponentFullName, string? UnresolvedVariable)> reported)
         {
             var (lookupSql, sessionSqlOverride) = InfPcSessionOverrideLineage.ResolveLookupSessionOverride(drivingSessions, instanceName);
             // An instance with neither lookup SQL nor a session override has nothing to check, so
@@ -104,9 +143,10 @@
             // found, and otherwise against the bare instance name.
             var componentFullName = string.IsNullOrEmpty(callerTransformationId) ? instanceName : callerTransformationId;
 
-            // The two checks don't depend on each other, so one instance yields zero, one or two
+            // The two checks don't depend on each other, so one call yields zero, one or two
             // issues. When both apply, the unresolved-variable issue comes first.
-            if (InfPcLookupOverrideIssueDetector.TryFindUnresolvedVariable(lookupSql, variableDefaults, out var unresolvedVariable))
+            if (InfPcLookupOverrideIssueDetector.TryFindUnresolvedVariable(lookupSql, variableDefaults, out var unresolvedVariable)
+                && reported.Add((componentFullName, unresolvedVariable)))
             {
                 yield return new InfPcLookupOverrideIssue(
                     IssueName.LookupOverrideUnresolvedVariable,
@@ -115,8 +155,9 @@
             }
 
             // This check looks only at the session override, not at the lookup SQL used by the
-            // variable check above.
-            if (InfPcLookupOverrideIssueDetector.IsUnparseable(sessionSqlOverride, canParse))
+            // variable check above. It has no variable to record, so null marks it in the set.
+            if (InfPcLookupOverrideIssueDetector.IsUnparseable(sessionSqlOverride, canParse)
+                && reported.Add((componentFullName, null)))
             {
                 yield return new InfPcLookupOverrideIssue(
                     IssueName.LookupOverrideUnparseable,
